SerializationContext repeats itself. The data source constructor and the transaction constructor carry the same setup, so a new default or registration has to be written twice and can be missed in one of them. GetDataAccess and RestrictItemTypeToOnlyIDs each spell out the same look-up-or-create sequence, and GetDataAccess also buries its choice of constructor arguments inside that sequence. Each of these rules should be stated once, so the class is easier to read and safer to extend. Callers must notice nothing: same public members, same results, same exceptions, same restriction behaviour.

The two constructors that do real work differ in one expression only. One builds a RepositoryDataAccess from a data source name, the other builds it from a TransactionScope. After that both store it in _repositoryDataAccess, both add it to _type2DataAccess under typeof(RepositoryDataAccess), and both set IncludeRelationships to true. Nothing ties the two copies together, so a change to one compiles happily without the other.

That matters because the registration is not decoration. It is what makes GetDataAccess hand back the context's own repository data access when asked for RepositoryDataAccess, instead of building a second one through reflection. If the registration went missing from the transaction constructor alone, only transactional contexts would misbehave, and that is a hard fault to trace back to a constructor.

The natural cure is a private constructor that receives the finished RepositoryDataAccess and does the three shared steps. The two public constructors then state only how that object is made. I prefer this to an initialising method called from both bodies, because a constructor can still assign a readonly field. With a single assignment left, _repositoryDataAccess can become readonly, and the compiler then guarantees that the context never swaps its repository access after construction.

Chaining shifts one small thing in time. The RepositoryDataAccess is now created as a constructor argument, so it exists before the field initialisers run, where today it is created after them. None of the initialisers in these lines depends on it, and if its construction throws, the caller gets the same exception and no context either way. The new overload is private, so it adds no candidate for code outside the class that calls new SerializationContext with a string or a transaction.

The second repetition is the dictionary idiom. GetDataAccess tries _type2DataAccess, creates a value on a miss, adds it and carries on. RestrictItemTypeToOnlyIDs does precisely this with _onlySerializeIdList and a new HashSet of long. The two maps have different key and value types, but the control flow is identical, so a small generic helper taking the map, the key and a creation delegate covers both.

I keep that helper private and static inside this class instead of making it an extension method for every dictionary. Only two places here need it, and a shared utility would be a wider decision than this tidy-up calls for. A ConcurrentDictionary with its own GetOrAdd is the other obvious candidate, but it would suggest a thread-safety promise that the present code does not make, and its factory may run more than once under contention.

The order inside the helper has to match what is there now: look up, create, then add. If creation throws, nothing is stored, so a later request tries again. That holds today in GetDataAccess, because Activator.CreateInstance runs before the Add call, and it must hold afterwards. Storing a placeholder first would turn one failed construction into a lasting null.

Within GetDataAccess, the nested branch on the transaction is a separate question from caching: which constructor arguments a data access type receives. Both arms call Activator.CreateInstance and cast to DataAccessBase, and only the arguments differ. I move that into its own method, which picks the argument array first and then makes a single reflective call. The existing arms already go through the params form, so passing an explicit object array selects the same constructors.

Take a context built from a data source name, and assume its Transaction is null, as the existing branch suggests. A first request for some data access type misses the map, and the present lines call CreateInstance with one argument, the repository data access. The new lines build a one-element array and make the same call. A second request for the type finds the entry and returns the same instance in both versions. With a transaction present, the array holds the repository data access followed by the transaction, in the order used now.

The comment about constructor requirements has to travel with that choice, and I word it a little more plainly. At the moment it says the type also needs a constructor taking the transaction, which could be read as a constructor taking the transaction alone. What the call really requires is a constructor accepting both the repository data access and the transaction. The final cast with as stays in GetDataAccess, along with its remark that a mismatched entry yields null.

For the restrictions, suppose one item type is restricted to 5 and 7, and then to 7 and 9. Today the first call creates the set and the second finds it, leaving 5, 7 and 9. The helper returns the same set on the second call, so the outcome is the same. An empty list still creates an entry first, so the type stays restricted to no IDs at all. Creation must remain ahead of the merge for that reason, and also so that a failing idList leaves the same state behind as it does now.

TryGetRestrictToIdList is the read side of the same map and has two exits that say one thing. On a hit it copies ids and returns true, and on a miss it assigns null and returns false. Dictionary.TryGetValue already sets the out value to null for a reference type on a miss, so assigning ids to idList once and returning the look-up's result covers both. For the type above it still gives true with 5, 7 and 9; for a type never restricted it still gives false with null. RepositoryItemBase branches on that boolean, so the difference between an empty list and no restriction has to survive.

There is one modest cost. The lambda in GetDataAccess captures the context, so a delegate is allocated on each call, even when the map already has the entry. That is small beside the reflective construction it sits next to, and I accept it for a single look-up sequence. The lambda in RestrictItemTypeToOnlyIDs captures nothing. RepositoryHandler builds its context from a data source name, sets IncludeRelationships to false and then adds restrictions; all of those calls keep their signatures and meaning.

Tests should pin the behaviour that the shared code now carries. For both public constructors, IncludeRelationships starts as true and GetDataAccess for RepositoryDataAccess returns one and the same object each time. A data access type whose constructor throws should leave no entry, so the next request attempts construction again. For restrictions, the useful cases are overlapping lists merging, an empty list giving true with nothing in it, and an untouched type giving false with null. A transactional context deserves its own case with a type that has only the two-argument constructor, since that is the branch most easily broken by a slip in the argument array.

@@ -53,23 +53,27 @@
          : this(session.DataSourceName)
       { }
       /// <summary>
-      /// Registers the repository data access under its own type so that GetDataAccess returns this
-      /// same instance rather than building a second one.
+      /// Builds the repository data access from the given data source name.
       /// </summary>
       public SerializationContext(string dataSourceName)
-      {
-         _repositoryDataAccess = new RepositoryDataAccess(dataSourceName);
-         _type2DataAccess.Add(typeof(RepositoryDataAccess), _repositoryDataAccess);
-         IncludeRelationships = true;
-      }
+         : this(new RepositoryDataAccess(dataSourceName))
+      { }
 
       /// <summary>
       /// Same as the data source constructor, but the repository data access is bound to the given
       /// transaction, and every data access built later joins it.
       /// </summary>
       public SerializationContext(TransactionScope transaction)
+         : this(new RepositoryDataAccess(transaction))
+      { }
+
+      /// <summary>
+      /// Setup shared by every constructor. Registers the repository data access under its own type
+      /// so that GetDataAccess returns this same instance rather than building a second one.
+      /// </summary>
+      private SerializationContext(RepositoryDataAccess repositoryDataAccess)
       {
-         _repositoryDataAccess = new RepositoryDataAccess(transaction);
+         _repositoryDataAccess = repositoryDataAccess;
          _type2DataAccess.Add(typeof(RepositoryDataAccess), _repositoryDataAccess);
          IncludeRelationships = true;
       }
@@ -83,26 +87,26 @@
       {
          // Each data access type is built once per context and then reused from the map. A second
          // request for the same type returns the cached instance.
-         DataAccessBase rval;
-         if (!_type2DataAccess.TryGetValue(typeof(Tdataaccess), out rval))
-         {
-            // The constructor chosen by reflection depends on the transaction. With none, the type
-            // needs a constructor taking the repository data access. Otherwise it also needs one
-            // taking the transaction, or CreateInstance throws.
-            if (_repositoryDataAccess.Transaction == null)
-            {
-               rval = (DataAccessBase)Activator.CreateInstance(typeof(Tdataaccess), _repositoryDataAccess);
-            }
-            else
-            {
-               rval = (DataAccessBase)Activator.CreateInstance(typeof(Tdataaccess), _repositoryDataAccess, _repositoryDataAccess.Transaction);
-            }
-            _type2DataAccess.Add(typeof(Tdataaccess), rval);
-         }
+         DataAccessBase rval = GetOrAdd(_type2DataAccess, typeof(Tdataaccess), () => CreateDataAccess(typeof(Tdataaccess)));
          // Types that share the cached entry are cast with "as", so a mismatched entry gives null
          // instead of throwing.
          return rval as Tdataaccess;
       }
+
+      /// <summary>
+      /// Builds a new data access of the given type on top of the repository data access.
+      /// </summary>
+      private DataAccessBase CreateDataAccess(Type dataAccessType)
+      {
+         // The constructor chosen by reflection depends on the transaction. With none, the type
+         // needs a constructor taking the repository data access. Otherwise it needs one taking
+         // the repository data access and the transaction, or CreateInstance throws.
+         object[] args = _repositoryDataAccess.Transaction == null
+            ? new object[] { _repositoryDataAccess }
+            : new object[] { _repositoryDataAccess, _repositoryDataAccess.Transaction };
+         return (DataAccessBase)Activator.CreateInstance(dataAccessType, args);
+      }
+
       /// <summary>
       /// This is a Dictionary of LIST of items and their valid id's. If a type is present then
       /// only serialize things of that type with thier id in the ID list    
@@ -114,12 +118,7 @@
       /// </summary>
       public void RestrictItemTypeToOnlyIDs(RepositoryItemType itemType, IEnumerable<long> idList)
       {
-         HashSet<long> ids;
-         if (!_onlySerializeIdList.TryGetValue(itemType, out ids))
-         {
-            ids = new HashSet<long>();
-            _onlySerializeIdList.Add(itemType, ids);
-         }
+         HashSet<long> ids = GetOrAdd(_onlySerializeIdList, itemType, () => new HashSet<long>());
          ids.AddRange(idList);
       }
 
@@ -130,18 +129,30 @@
       public bool TryGetRestrictToIdList(RepositoryItemType itemType, out IEnumerable<long> idList)
       {
          HashSet<long> ids;
-         if (_onlySerializeIdList.TryGetValue(itemType, out ids))
-         {
-            idList = ids;
-            return true;
-         }
-         idList = null;
-         return false;
+         bool isRestricted = _onlySerializeIdList.TryGetValue(itemType, out ids);
+         // A miss leaves ids null, so an unrestricted type gives a null list along with false.
+         idList = ids;
+         return isRestricted;
       }
 
       private Dictionary<Type, DataAccessBase> _type2DataAccess = new Dictionary<Type, DataAccessBase>();
 
-      private RepositoryDataAccess _repositoryDataAccess;
+      private readonly RepositoryDataAccess _repositoryDataAccess;
+
+      /// <summary>
+      /// Returns the value stored under the key. On a miss the value is created first and stored
+      /// after, so a create call that throws leaves the map unchanged.
+      /// </summary>
+      private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, Func<TValue> create)
+      {
+         TValue value;
+         if (!map.TryGetValue(key, out value))
+         {
+            value = create();
+            map.Add(key, value);
+         }
+         return value;
+      }
 
    }
 }
